When loading takes longer than the intro, the startup screen freezes. The light crosses the logotype once, the version appears, and then nothing moves until the app is ready, so a slow start looks like a hang. While the app is still loading, the screen should keep showing quiet signs of life, within what the user's motion settings allow. If the wait drags on, the version line should also say, in every mode, that a moment more is needed. Starts that finish within the intro must look and last exactly as they do now.

The screen runs on its own thread with its own dispatcher, and the call to Dispatcher.Run is what lets it keep drawing while the main thread loads. That ability is only used for the opening. Every animation started when the window loads is a one-shot: the blade of light goes from -420 to 1118.7 once, the version is among the last to arrive, with a begin time of Rallentato(2300), and nothing is scheduled after that. From then on the window is a still picture.

The other end of its life is governed by AttesaPrimaDiChiudere, which returns zero in the still form or once the elapsed time reaches DurataIntro, and the remaining time otherwise. That covers a load shorter than the intro: the close waits for the scene to finish. The opposite case, a load longer than the intro, has no treatment at all. The app shows this screen at startup and closes it with the standard fade when it is ready, so whatever extra time loading takes is spent in front of a motionless window.

Take a start that is ready at 9000 ms. With the present lines the blade leaves at Rallentato(1000), crosses once and is gone; after the intro ends at 2700 ms there are more than six seconds with no change on screen. With the new lines a sign is given at 2700, 4780, 6860 and 8940 ms, and the third one also changes the version line. The close then stops the sequence.

Now take a start that is ready at 1000 ms. Today the close waits the remaining 1700 ms and then goes on to fade. The new lines must not disturb this, and there is a trap: the first sign is due at 2700 ms, precisely when that wait expires. If the timer were still alive, a blade could set off just as the window begins to leave. That is why I stop it as soon as the closing action runs on the screen's own thread, before the remaining wait is computed, and not at the start of the fade.

The simplest alternative is to give the blade's existing animation a RepeatBehavior of Forever. I decide against it. It would repeat the begin delay only once and then run passes back to back with no pause, it would do nothing for people who have animations reduced, and stopping it would mean reaching into the transform from the closing code. A timer that asks for one sign at a time gives me the pause, the count and a single thing to stop.

What a sign consists of depends on ModoIntro. In the full form the blade passes again and the halo brightens and settles. In the fades-only form just the halo moves, since an opacity change is what that form is for. In the still form neither happens. The conditions anima and logotipo already express these distinctions inside Costruisci, so I reuse them instead of writing a second set of rules.

The still form needs something too, otherwise the people who have asked for no motion in a remote session keep the frozen screen. A change of words is not motion, so on the third sign the version line gains a short phrase asking for one more moment. I do it in all modes, because after nearly seven seconds a sentence says more than another glint. Waiting for the third sign keeps the phrase from flashing up on a start that is only slightly slow.

The phrase is built by passing the current text of the version line through Loc.T with a placeholder, the same shape of call as the version text itself. Because it wraps what is already there, it must happen exactly once; a second application would append the phrase twice. I therefore compare the count for equality with SegniPrimaDellAvviso instead of using a greater-or-equal test.

The cadence is a pure decision, so it goes in PausaFraSegni, next to AttesaPrimaDiChiudere and in the same spirit. It takes the mode and the number of signs already given. The pause is 2600 passed through Rallentato, which comes to 2080 ms, so it follows the pace of the logo like the other durations. A pass is Rallentato(1500), 1200 ms, which leaves a clear rest between one and the next. In the still form it returns null once the phrase has been shown, and the timer stops because nothing further can change.

Costruisci is static and hands back only the window, while the blade's transform, the halo and the version line are locals inside it. Turning them into fields would spread the drawing across the class. I let it return the window together with an action that gives one sign, so the knowledge of what moves stays where the pieces are made, and Show only decides when to begin. The method is private, so the changed return type concerns this class alone.

The blade's run is now needed twice, once in the intro with its delay and once per sign with none. I move it into CorsaDellaLama, which takes the begin time. The intro passes Rallentato(1000) and gets the same path, duration and easing as before. Starting it again on the same transform is safe: the run declares its own starting value, so it resumes from the left instead of from where the previous one stopped.

The halo's pulse goes from aloneFermo to 0.65 and back with AutoReverse, each half taking Rallentato(750). It begins and ends at the resting value, so successive signs join without a step. The two halves together last as long as a pass of the blade, which makes them read as one gesture.

Failure deserves care here. An exception thrown inside a timer tick would escape into Dispatcher.Run and reach the catch in Show, leaving a topmost window with nobody running its dispatcher. For a decoration that is far too high a price, so the tick catches everything and stops the timer: the worst outcome is the still screen of today. All the timer's work, including Stop, takes place on the screen's thread, so no locking is needed.

A test can pin down PausaFraSegni without opening any window: 2080 ms in the full and fades-only forms for any count, 2080 ms in the still form for one and two signs, and null for three. The existing results of AttesaPrimaDiChiudere should remain as they are. The rest has to be checked by eye, by delaying startup by about ten seconds in each form and confirming that the phrase appears once, and by a quick start to confirm that no blade sets off as the window fades.

@@ -69,9 +69,27 @@
         return passato >= DurataIntro ? TimeSpan.Zero : DurataIntro - passato;
     }
 
+    /// <summary>Quanti segni di vita passano prima che la riga della
+    /// versione dica a parole che serve ancora un momento.</summary>
+    internal const int SegniPrimaDellAvviso = 2;
+
+    /// <summary>
+    /// La pausa prima del prossimo segno di vita, dati quelli già fatti.
+    /// Nulla vuol dire che non c'è più niente da mostrare: in modalità ferma
+    /// cambia solo la riga della versione, e una volta sola.
+    /// </summary>
+    internal static TimeSpan? PausaFraSegni(ModoIntro modo, int dati)
+    {
+        if (modo == ModoIntro.Ferma && dati > SegniPrimaDellAvviso) return null;
+        // The first sign falls at the end of the intro, at 2700 ms; with a pause of 2080 ms the
+        // next ones come at 4780 ms, 6860 ms and so on.
+        return Rallentato(2600);
+    }
+
     private Thread? _thread;
     private Dispatcher? _dispatcher;
     private Window? _finestra;
+    private DispatcherTimer? _attesa;
     private DateTime _mostrataAlle;
     private ModoIntro _modo;
     private volatile bool _chiusa;
@@ -94,11 +112,15 @@
             {
                 _dispatcher = Dispatcher.CurrentDispatcher;
                 _modo = Modo(Movimento.Attive, SessioneRemota.Attiva);
-                _finestra = Costruisci(scuro, ingrandita, _modo);
+                (Window finestra, Action<int> segno) = Costruisci(scuro, ingrandita, _modo);
+                _finestra = finestra;
                 _finestra.Show();
                 // The time is taken after Show, so the wait for the intro is measured from when
                 // the window is actually on screen.
                 _mostrataAlle = DateTime.UtcNow;
+                // Se il caricamento dura più dell'intro, la schermata non
+                // resta immobile.
+                _attesa = AvviaSegni(_modo, segno);
                 _pronta.Set();
                 Dispatcher.Run();
             }
@@ -157,6 +179,10 @@
                 // The timers and FineUI all run on the splash dispatcher, so the window is read
                 // and closed only from its own thread.
                 var w = _finestra;
+                // No new sign starts once closing has been asked for: the first one would
+                // otherwise fall right when the wait for the intro ends. One already under way
+                // simply finishes under the fade.
+                _attesa?.Stop();
 
                 // Chiude la finestra, fa girare l'ultimo gesto e spegne il
                 // dispatcher della schermata.
@@ -245,9 +271,12 @@
     }
 
     /// <summary>
-    /// Costruisce la finestra SENZA mostrarla.
-    /// </summary>
-    private static Window Costruisci(bool scuro, bool ingrandita, ModoIntro modo)
+    /// Costruisce la finestra SENZA mostrarla. Insieme alla finestra torna il
+    /// gesto che dà un segno di vita a intro finita; vuole sapere quanti ne
+    /// sono già stati dati.
+    /// </summary>
+    private static (Window finestra, Action<int> segno) Costruisci(
+        bool scuro, bool ingrandita, ModoIntro modo)
     {
         bool anima = Movimento.Attive;
         // Ferma = nessun logotipo che si compone: il marchio si legge lì dove
@@ -492,12 +521,7 @@
                         EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
                     });
                 corsaLama.BeginAnimation(TranslateTransform.XProperty,
-                    new DoubleAnimation(
-                        -420, 1118.7, Rallentato(1500))
-                    {
-                        BeginTime = Rallentato(1000),
-                        EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
-                    });
+                    CorsaDellaLama(Rallentato(1000)));
             }
             // Le forme del segno si accendono dopo il passaggio della lama,
             // e l'alone sale e si posa al suo valore di riposo.
@@ -535,7 +559,75 @@
                     BeginTime = Rallentato(2300),
                 });
         };
-        return finestra;
+        // Un segno di vita: la lama ripassa solo nella forma piena, l'alone
+        // respira ovunque siano ammesse le dissolvenze.
+        void Segno(int dati)
+        {
+            if (anima)
+                corsaLama.BeginAnimation(TranslateTransform.XProperty,
+                    CorsaDellaLama(TimeSpan.Zero));
+            if (logotipo)
+                // The pulse starts and ends at the resting value, so one sign joins the next
+                // without a step.
+                alone.BeginAnimation(UIElement.OpacityProperty,
+                    new DoubleAnimation(
+                        aloneFermo, 0.65, Rallentato(750))
+                    {
+                        AutoReverse = true,
+                        EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
+                    });
+            // Equality, not "at least": the phrase wraps the text already there, so it must be
+            // added only once.
+            if (dati == SegniPrimaDellAvviso)
+                versione.Text = Loc.T("{0} · ancora un momento…",
+                    "{0} · just a moment more…", versione.Text);
+        }
+
+        return (finestra, Segno);
+    }
+
+    /// <summary>Un passaggio della lama di luce, da fuori a fuori della
+    /// scritta.</summary>
+    private static DoubleAnimation CorsaDellaLama(TimeSpan inizio)
+    {
+        // A pass lasts 1200 ms, well within the 2080 ms between one sign and the next.
+        return new DoubleAnimation(-420, 1118.7, Rallentato(1500))
+        {
+            BeginTime = inizio,
+            EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
+        };
+    }
+
+    /// <summary>
+    /// Dà un segno di vita alla fine dell'intro e poi a cadenza regolare,
+    /// finché la chiusura non ferma il timer. Va chiamato dal thread della
+    /// schermata.
+    /// </summary>
+    private static DispatcherTimer AvviaSegni(ModoIntro modo, Action<int> segno)
+    {
+        int dati = 0;
+        var t = new DispatcherTimer(
+            DispatcherPriority.Normal, Dispatcher.CurrentDispatcher)
+        { Interval = DurataIntro };
+        t.Tick += (_, _) =>
+        {
+            try
+            {
+                segno(dati);
+                dati++;
+                TimeSpan? pausa = PausaFraSegni(modo, dati);
+                if (pausa is null) t.Stop();
+                else t.Interval = pausa.Value;
+            }
+            catch
+            {
+                // An exception here would end Dispatcher.Run with the window still on screen;
+                // without signs the screen just stays still.
+                t.Stop();
+            }
+        };
+        t.Start();
+        return t;
     }
 
     /// <summary>La misura della scritta dell'intro, in punti.</summary>
